Only one transform is ever used when checking that exports write world coordinates: a pure move of 10 along x. It goes through editions 001, 003, 004 and 005. Edition 002 is only exported with no transform at all, so nothing shows that its package is in world coordinates. A plain translation also cannot catch an exporter that ignores the rotation/scale part of the matrix, or that scales the translation along with the geometry. The tests should cover a transform that scales and then moves, for every edition, edition 002 included.

The world-coordinate theory builds a column-major 4x4 matrix inside its own body. The matrix is the identity with 10 in entry 12. It opens a square of side 2 with that matrix and runs the export for editions 001, 003, 004 and 005. It then checks the vertex lines: the corners come out as "v 10 0 0", "v 12 0 0", "v 12 0 -2" and "v 10 0 -2". It also checks that the faces are "f 1 2 3" and "f 1 3 4". This proves the translation column is read. It proves nothing about the other twelve entries.

An exporter could add entries 12 to 14 to each local point and ignore the 3x3 block, and it would still pass. So would one that multiplies the whole matrix the wrong way round, because the linear block is the identity. That is the gap I want to close. The matrix handling is the heart of these exports, and right now only its easiest part is checked.

Edition 002 has a second gap. Its only export test opens Square("Wall", 0, 0, 0, 2) with no matrix. It checks that the far corner keeps its local position "v 2 0 -2". Its exporter is a separate class, reached through part.Exporter and part.Export. So the fact that the other four editions transform their vertices says nothing about it. A package written in local coordinates would pass every current check for 002.

I want a matrix that fails both wrong readings. A uniform scale by 3 with a move of 10 along x does that: the diagonal entries 0, 5 and 10 are 3, and entry 12 stays 10. Take the square's corners as the current test shows them, local (0,0,0), (2,0,0), (2,0,-2) and (0,0,-2) in the written frame. The correct result is "v 10 0 0", "v 16 0 0", "v 16 0 -6" and "v 10 0 -6". An exporter that ignores the linear block would write 10 and 12 again. One that scales the translation too would write 30 and 36. So the expected lines pin down both the scale and the order.

I keep the scale uniform on purpose. The existing expectations show the local square ending up with a negative third coordinate, so the writer may well swap or flip axes on the way out. A uniform scale gives the same numbers however the axes are mapped. A rotation or a non-uniform scale would make the expected text depend on that mapping, which I would only be guessing at.

Three tests now need matrices, so I move them out of the test bodies into private static readonly fields on the class. The pure move keeps its comment about entries 12 to 14. The existing theory then uses MoveBy10InX instead of its local array; its expectations and assertions stay exactly as they are. The new matrix gets a comment saying that the translation column is not scaled, so a corner at 0 lands on 10 and not on 30.

For editions 001, 003, 004 and 005 the new case is a theory over the same four numbers. It mirrors the existing one: the run still fails with the single dialog "#1268: #1162", because nothing about the package name changes. The vertex lines are the four scaled and moved corners. The face lines stay "f 1 2 3" and "f 1 3 4", since scaling reorders nothing, and the scene folder is still gone afterwards. Keeping every assertion of the sibling test makes any difference in behaviour show up as exactly one failing line.

For edition 002 I add a fact that opens the same scaled and moved square and exports through RunExport. It expects the same successful result and the same two dialogs as the existing 002 test, "#944: #768" and "#2144: #2078". That should hold, because a matrix does not touch the path the export takes. It then reads the package, skips the 28-byte header as the existing test does, and passes the rest to ReadObj. It checks that "v 10 0 0\n" and "v 16 0 -6\n" are present. It checks that neither the untransformed "v 2 0 -2\n" nor the wrongly scaled "v 30 0 0\n" is, and that "f 1 3 4\n" is still there. I use Contains and DoesNotContain rather than an exact line list because the existing 002 test reads the OBJ the same way. I do not want to assume anything about header lines the package might carry.

I leave the licence-message tests and the help and instructions tests alone; they have nothing to do with transforms. The dialog codes are treated as opaque strings and copied exactly as the neighbouring tests use them. No check gets weaker: the original move test keeps every assertion and only reads its matrix from a field.

Finally, the comment at the top of the file describes what the tests inspect after an export. I add a sentence there saying that each edition is exported with a move and with a scale followed by a move. A reader then knows the transform coverage spans all five editions and not only the four that share a button layout.

@@ -4,7 +4,9 @@
  * texts and run exports. Editions 001, 003, 004 and 005 share one button layout, so most tests are
  * theories over those numbers. Edition 002 is tested on its own because its command ids match no
  * button and its export is reached through its exporter class. After each export the tests inspect
- * the scene folder and the package file to see what was written.
+ * the scene folder and the package file to see what was written. Every edition, 002 included, is
+ * exported both with a plain move and with a scale followed by a move, so the whole transform is
+ * checked and not only its translation.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
         {
             return (CommandHandlerPlugin)part.Create(part.Command);
         }
+
+        /// <summary>Column-major 4x4 matrix: entries 12 to 14 hold the translation, here 10 along x.</summary>
+        private static readonly double[] MoveBy10InX = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 10, 0, 0, 1 };
+
+        /// <summary>
+        /// Scales by 3 along every axis and then moves by 10 along x; the translation column is not
+        /// scaled, so a corner at 0 lands on 10 and not on 30.
+        /// </summary>
+        private static readonly double[] ScaleBy3ThenMoveBy10InX = { 3, 0, 0, 0, 0, 3, 0, 0, 0, 0, 3, 0, 10, 0, 0, 1 };
 
         [Theory]
         [InlineData("001")]
@@ -82,9 +93,7 @@
         [InlineData("005")]
         public void ExportBehindTheCheckWritesTheSceneInWorldCoordinates(string number)
         {
-            // Column-major 4x4 matrix: entries 12 to 14 hold the translation, here 10 along x.
-            double[] moveBy10InX = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 10, 0, 0, 1 };
-            Open(Square("Wall", 0, 0, 0, 2, moveBy10InX));
+            Open(Square("Wall", 0, 0, 0, 2, MoveBy10InX));
             Export run = RunExport(Part.All[number]);
             // The package's name ends in a hidden suffix, so it is not found: the export says so
             // and fails.
@@ -94,6 +103,25 @@
             // 12, which shows the transform was applied.
             Assert.Equal(new[] { "v 10 0 0", "v 12 0 0", "v 12 0 -2", "v 10 0 -2" }, run.Lines("v "));
             // Two triangles fan out from vertex 1, and the indices start at 1 as OBJ requires.
+            Assert.Equal(new[] { "f 1 2 3", "f 1 3 4" }, run.Lines("f "));
+            Assert.False(Directory.Exists(SceneFolder));
+        }
+
+        [Theory]
+        [InlineData("001")]
+        [InlineData("003")]
+        [InlineData("004")]
+        [InlineData("005")]
+        public void ExportBehindTheCheckScalesTheSceneBeforeItMoves(string number)
+        {
+            Open(Square("Wall", 0, 0, 0, 2, ScaleBy3ThenMoveBy10InX));
+            Export run = RunExport(Part.All[number]);
+            Assert.False(run.Result);
+            Assert.Equal(new[] { "#1268: #1162" }, run.Dialogs);
+            // The side of 2 grows to 6 and the square then shifts by 10 in x: ignoring the scale
+            // would give 10 and 12, scaling the translation too would give 30 and 36.
+            Assert.Equal(new[] { "v 10 0 0", "v 16 0 0", "v 16 0 -6", "v 10 0 -6" }, run.Lines("v "));
+            // Scaling reorders nothing, so the faces are the same as for a plain move.
             Assert.Equal(new[] { "f 1 2 3", "f 1 3 4" }, run.Lines("f "));
             Assert.False(Directory.Exists(SceneFolder));
         }
@@ -121,6 +149,23 @@
             Assert.Equal(new[] { ": #1056" }, failed.Dialogs);
         }
 
+        [Fact]
+        public void Edition002PackagesTheSceneInWorldCoordinates()
+        {
+            Open(Square("Wall", 0, 0, 0, 2, ScaleBy3ThenMoveBy10InX));
+            Export run = RunExport(Part.All["002"]);
+            Assert.True(run.Result);
+            Assert.Equal(new[] { "#944: #768", "#2144: #2078" }, run.Dialogs);
+            string obj = ReadObj(File.ReadAllBytes(run.Target).Skip(28).ToArray());
+            // The corners are scaled by 3 and then moved by 10 in x, exactly as in the other
+            // editions; neither the local corner nor a scaled translation may appear.
+            Assert.Contains("v 10 0 0\n", obj);
+            Assert.Contains("v 16 0 -6\n", obj);
+            Assert.DoesNotContain("v 2 0 -2\n", obj);
+            Assert.DoesNotContain("v 30 0 0\n", obj);
+            Assert.Contains("f 1 3 4\n", obj);
+        }
+
         [Theory]
         [InlineData("001", "ID_Button_Help", "Help: Convert for Mobile View")]
         [InlineData("001", "ID_Button_Instructions", "Instructions: 1. Open the model")]
